When a drawing is imported, some attributed data blocks have no effect and the user is never told. A block whose first attribute is not a known key is dropped, and a block that was read but fits no conductor is left unused. The sources, impedances and other values drawn there are then simply absent from the project, and a calculation can run on incomplete data. After the import, the user should get warnings that keep the two cases apart and state, per layer, how many blocks were not used. An import that uses every block should give no new warning.

The block-reference pass decides what an attributed reference means from its keys. If ZESTARTREAL appears anywhere it becomes a source record, and otherwise the first key selects the record type. The chain of comparisons ends with the one that fills BlockEmf, and there is no final branch. A first key that equals none of the expected ones therefore falls through in silence, and the existing comment admits as much: nothing is recorded, yet the reference is still removed.

The second loss comes later. A record that was read successfully only matters once it is tied to a conductor, and bFoundRelation is the flag that says whether this happened. After the last of the matching loops the code goes straight to refreshing the grid and restarting the counter for the next pass. Nothing at that point looks back at records whose flag is still false, so their values vanish along with the record lists. For an engineering import that is a poor outcome, because a missing impedance does not look wrong on screen.

Two examples make this concrete. Take a reference on a non-background layer FEED whose only attribute key is NOTE. Under the present lines it fails the ZESTARTREAL test, then every comparison on firstKey, and leaves no trace. With the change FEED is noted in the last branch, and the user reads "Data blocks ignored because their type is not recognised: FEED (1)."

For the second, suppose three impedance blocks on a layer GRID end up in BlockZl, and two of them find a conductor while the third is drawn slightly off. Today the third is forgotten once the loops finish. Afterwards the one record with bFoundRelation still false contributes its layer, and the message is "Data blocks not applied because no conductor matches them: GRID (1)." The two matched records are not counted, which is what makes the number useful.

I keep the two situations in separate warnings because the remedies differ. An unrecognised type points at the block definition or its attribute keys, while an unmatched record points at the position or layer of a perfectly valid block. One combined figure would leave the user guessing which of the two to look for. Within each warning I group by layer and sort by name, since the layer is the handle by which somebody finds the blocks in the drawing again, and a stable order makes two imports easy to compare.

One alternative is to warn on the spot, inside the reference loop and inside each matching loop. That gives one message per block, and a drawing with a few hundred misplaced symbols would bury everything else. It would also repeat the same check in seven loops. Collecting first and reporting once is quieter and leaves the matching code alone. Listing insertion points is another possibility, but long coordinate lists are hard to read, and by then the coordinates have been converted and shifted, so they would not necessarily agree with what the source drawing shows.

The unrecognised references need somewhere to be remembered, because no record is created for them. A local list of layer names, declared just before the reference loop, is enough. Keeping it local rather than on the class means a second run starts empty without any reset to remember. The unmatched records need no extra storage, as each one already carries its Layer and its flag. The report sits after the last matching loop and before the grid refresh, because only there is every flag final; any earlier and the transversal records in BlockZt would all be counted as unmatched.

Several edges deserve attention. When every block is used both lists are empty and no message is added, so a clean import stays as quiet as it is now. The ZESTARTREAL branch never reaches the new one, so a source block with an odd first key is still treated as a source. References that fail the enabled and non-background condition do not enter this branch at all, and I leave them unreported, since the user chose those settings. A run cancelled before the report gives no warning, which seems right for an unfinished import. Layer names are passed as format arguments, not as part of the format, so a brace in a name does no harm.

What a caller can notice is up to two additional warnings in Messages. Which references are read, removed or applied does not change. The texts go through DesignLbl, so they can probably be translated like other labels; whether entries have to be registered for them still has to be checked. The comment above the key test also has to change, as it would otherwise claim that an unknown key leaves nothing behind.

A test should pin down four cases: a block with an unknown first key yields the first kind of warning with its layer and a count of one; a valid record away from any conductor yields the second kind; a mixture on two layers gives both names in order with correct counts; and a drawing in which every record matches adds neither message. Running the importer twice on the same instance should also show that the counts do not accumulate.

@@ -448,6 +448,9 @@
 					Pr.CadManager.AddEntities(projectPlainEntities);
 				}
 				List<BlockReference> blockReferences = entities.Where(x => x is BlockReference).Cast<BlockReference>().ToList();
+				// Layer of every attributed reference whose type is unknown, one entry per
+				// reference, reported after the matching passes.
+				List<string> unknownBlockLayers = new List<string>();
 				foreach (BlockReference blockReference in blockReferences)
 				{
 					if (base.BckWorker.CancellationPending)
@@ -469,8 +472,9 @@
 						{
 							TranslateZ(blockReference, importData.Deltaz);
 							// ZESTARTREAL anywhere marks a source block; otherwise the first
-							// attribute key picks the record type. A first key matching none is
-							// not recorded, yet the reference is still removed.
+							// attribute key picks the record type. A first key matching none only
+							// has its layer noted for the report, and the reference is still
+							// removed.
 							if (blockReference.Attributes.Any(x => x.Key == "ZESTARTREAL"))
 							{
 								_bVi.BlockVI.Add(ReadSource(blockReference));
@@ -502,6 +506,10 @@
 								{
 									_bVi.BlockEmf.Add(ReadEmf(blockReference));
 								}
+								else
+								{
+									unknownBlockLayers.Add(blockReference.LayerName);
+								}
 							}
 							// Removal keeps the reference out of the final explode pass.
 							entities.Remove(blockReference);
@@ -796,6 +804,8 @@
 						}
 					}
 				}
+				// All matching passes are finished, so bFoundRelation is final for every record.
+				ReportUnusedBlocks(unknownBlockLayers);
 				((IGridViewOwner)this).UpdateGridView();
 				done = 0;
 				total = entities.Count;
@@ -1177,6 +1187,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about attributed blocks that had no effect on the project: those of unknown type,
+		/// given by their layers, and the records in _bVi that matched no conductor.
+		/// </summary>
+		private void ReportUnusedBlocks(List<string> unknownBlockLayers)
+		{
+			List<string> unmatchedLayers = new List<string>();
+			unmatchedLayers.AddRange(_bVi.Block_a.Where(x => !x.bFoundRelation).Select(x => x.Layer));
+			unmatchedLayers.AddRange(_bVi.BlockVI.Where(x => !x.bFoundRelation).Select(x => x.Layer));
+			unmatchedLayers.AddRange(_bVi.BlockRef.Where(x => !x.bFoundRelation).Select(x => x.Layer));
+			unmatchedLayers.AddRange(_bVi.BlockJ.Where(x => !x.bFoundRelation).Select(x => x.Layer));
+			unmatchedLayers.AddRange(_bVi.BlockEmf.Where(x => !x.bFoundRelation).Select(x => x.Layer));
+			unmatchedLayers.AddRange(_bVi.BlockZl.Where(x => !x.bFoundRelation).Select(x => x.Layer));
+			unmatchedLayers.AddRange(_bVi.BlockZt.Where(x => !x.bFoundRelation).Select(x => x.Layer));
+			AddUnusedBlocksWarning("Data blocks ignored because their type is not recognised: {0}.", unknownBlockLayers);
+			AddUnusedBlocksWarning("Data blocks not applied because no conductor matches them: {0}.", unmatchedLayers);
+		}
+
+		/// <summary>
+		/// Adds one warning with the number of blocks per layer, ordered by layer name; for
+		/// example, layers B, A, B become "A (1), B (2)". An empty list adds nothing.
+		/// </summary>
+		private void AddUnusedBlocksWarning(string text, List<string> blockLayers)
+		{
+			if (!blockLayers.Any())
+			{
+				return;
+			}
+			IEnumerable<string> counts = blockLayers.GroupBy(x => x).OrderBy(x => x.Key).Select(x => x.Key + " (" + x.Count() + ")");
+			string vTmp = string.Format(Pr.DesignLbl.Lbl(text), string.Join(", ", counts));
+			Messages.Add(new MyMessage(vTmp, MyMessageType.Warning));
+		}
+
 		private bool IsSelectedUnit(UnitOption unit)
 		{
 			return unit.Description == _layerNameText;
